The rounding tests leave gaps that a wrong rule could slip through. The only case for Round goes up, so an implementation that always rounds up would pass it. The forecast percentage has the same weakness. A price list's contract and special-offer amounts are not checked alongside its main amount for ordinary fractional prices, and a hotel price built from a multiplier is only tried where the result is practically whole. Please cover these so that each round type can be told apart from the others, whole prices stay put and a single cent still counts. Existing checks must all remain.

The first pricing theory has one row per round type: Ceiling takes 110.2 to 111, Floor takes 110.8 to 110, Round takes 12.5 to 13 and NotRound leaves 12.5 alone. Each row is right, but the Round row is weak. It rules out rounding halves to the even neighbour, which would give 12, yet a Ceiling applied by mistake also gives 13. Nothing in that theory makes Round go down.

Adding 12.4 with an expected 12 closes that hole. Under the present rows a Round that behaves like Ceiling goes unnoticed; with the new row it returns 13 where 12 is expected and the test fails. I add 12.6 to 13 as well, so that a Round that merely truncates anything other than a half is caught too. The summary above the theory should say why both directions are there, since the rows alone do not explain it.

Ceiling and Floor need values near their edges. A price of exactly 110 must stay 110 under both, which catches an implementation that adds or subtracts one unconditionally. A price of 110.01 must still become 111 under Ceiling, and 110.99 must still become 110 under Floor. These two matter because the production code is expected to ignore a binary remainder, and whatever tolerance it uses must not be so wide that it swallows a cent. I do not know that tolerance from the tests; it is probably far smaller than a cent, and these rows pin down that it has to be.

The same theory builds a PriceList but sets only OrgPrice and checks only OrgPrice. Its ContractPrice and SpoPrice ought to follow the same round type for ordinary fractions. I could give all three the same number, but then a getter that reads the wrong field would still pass. Offsetting them by 10 and 20 keeps the fraction and makes the fields distinguishable. For an input of 12.5 under Round the three expected results are 13, 23 and 33, and all three inputs are ties whose even neighbour lies below, so the check on halves holds for every field. For NotRound the results are 12.5, 22.5 and 32.5, which are exact in binary, so plain equality is safe.

The theory on binary remainders covers Ceiling at 1.1 and Floor at 1.15 with a basic room price of 100. Those are the two round types where a remainder changes the answer by a whole step. Round lands on 110 and 115 from either side, so it is less fragile, but it costs two rows to state that and to show the multiplier path under that type too. I leave NotRound out of this theory: it may legitimately return the remainder itself, and an exact comparison with 110 would then assert something nobody has promised.

What remains is a multiplier that yields a real fraction. With only near-whole products, a hotel price that always rounded to the nearest whole number on this path would satisfy both existing rows, whatever its round type. I want a separate theory for this instead of more rows in the remainder one, because that one is named for whole prices and mixing in fractions would make its name false. With a basic room price of 75, a multiplier of 1.75 gives 131.25 and 1.5 gives 112.5, both exact in double arithmetic. The first should give 132, 131, 131 and 131.25 for Ceiling, Floor, Round and NotRound, and the second should give 113 for Round.

The forecast percentage has the same one-sided case: 7 of 9 seats is 77.78 percent and becomes 78, which a ceiling would also produce. Four of nine is 44.44 percent and must become 44; a ceiling would give 45. I add an empty and a full vehicle for 0 and 100.

I stay away from two forecast inputs. A share that ends in exactly one half, such as 1 of 8, depends on a midpoint rule that the present assertion does not establish, and a capacity of zero has no stated result either. Guessing at those would turn assumptions into requirements. I also keep seat counts as literals in plain assertions instead of turning this into a theory, because the property types probably are integers but literals fit without my having to rely on it.

No production behaviour changes here, and every existing expectation stays. If one of the new cases fails, the place to look is the rounding itself, not the test, with the tolerance for the one-cent rows being the first thing to check. The opening comment gets a sentence stating the principle, so that later cases keep to it.

@@ -1,6 +1,7 @@
 /*
  * Checks small rules on data types: the log validator, price rounding by round type, the forecast
- * percentage and the payment cryptor's round trip.
+ * percentage and the payment cryptor's round trip. The rounding cases go both up and down, so that
+ * one rounding rule cannot pass for another.
  */
 using System.Linq;
 using Renlator.Agency.Data;
@@ -23,12 +24,20 @@
         }
 
         /// <summary>
-        /// Round turns 12.5 into 13, so halves go away from zero rather than to the even neighbour.
+        /// Round turns 12.5 into 13, so halves go away from zero rather than to the even neighbour,
+        /// and 12.4 into 12, which tells it apart from Ceiling. A whole price stays where it is,
+        /// while a single cent is a real fraction that Ceiling and Floor still act on.
         /// </summary>
         [Theory]
         [InlineData(RoundTypeInfo.Ceiling, 110.2, 111)]
+        [InlineData(RoundTypeInfo.Ceiling, 110.01, 111)]
+        [InlineData(RoundTypeInfo.Ceiling, 110, 110)]
         [InlineData(RoundTypeInfo.Floor, 110.8, 110)]
+        [InlineData(RoundTypeInfo.Floor, 110.99, 110)]
+        [InlineData(RoundTypeInfo.Floor, 110, 110)]
+        [InlineData(RoundTypeInfo.Round, 12.4, 12)]
         [InlineData(RoundTypeInfo.Round, 12.5, 13)]
+        [InlineData(RoundTypeInfo.Round, 12.6, 13)]
         [InlineData(RoundTypeInfo.NotRound, 12.5, 12.5)]
         public void PricesAreRoundedByTheContractsRoundType(RoundTypeInfo round, double price, double expected)
         {
@@ -37,17 +46,29 @@
             Assert.Equal(expected, hotelPrice.OrgPrice);
             Assert.Equal(price, hotelPrice.Price);
 
-            var priceList = new PriceList { RoundType = (byte)round, OrgPrice = price };
+            // The amounts lie tens apart: the fraction is the same, but a mixed-up field shows.
+            var priceList = new PriceList
+            {
+                RoundType = (byte)round,
+                OrgPrice = price,
+                ContractPrice = price + 10,
+                SpoPrice = price + 20
+            };
             Assert.Equal(expected, priceList.OrgPrice);
+            Assert.Equal(expected + 10, priceList.ContractPrice);
+            Assert.Equal(expected + 20, priceList.SpoPrice);
         }
 
         /// <summary>
         /// In binary 1.1 * 100 is a hair above 110 and 1.15 * 100 a hair below 115, so a plain
         /// Ceiling would give 111 and Floor 114; both are expected to stay on the whole number.
+        /// Round has to reach the whole number from either side.
         /// </summary>
         [Theory]
         [InlineData(RoundTypeInfo.Ceiling, 1.1, 110)]
         [InlineData(RoundTypeInfo.Floor, 1.15, 115)]
+        [InlineData(RoundTypeInfo.Round, 1.1, 110)]
+        [InlineData(RoundTypeInfo.Round, 1.15, 115)]
         public void AWholePriceIsNotMovedAStepByABinaryRemainder(RoundTypeInfo round, double multiplier, double expected)
         {
             var hotelPrice = new BgHotelPrice { RoundType = (byte)round, Multiplier = multiplier, BasicRoomPrice = 100 };
@@ -60,11 +81,32 @@
             Assert.Equal(expected, priceList.SpoPrice);
         }
 
+        /// <summary>
+        /// 1.75 * 75 is 131.25 and 1.5 * 75 is 112.5, both exact in binary, so the fraction is real
+        /// and the round type alone decides where the price goes.
+        /// </summary>
+        [Theory]
+        [InlineData(RoundTypeInfo.Ceiling, 1.75, 132)]
+        [InlineData(RoundTypeInfo.Floor, 1.75, 131)]
+        [InlineData(RoundTypeInfo.Round, 1.75, 131)]
+        [InlineData(RoundTypeInfo.Round, 1.5, 113)]
+        [InlineData(RoundTypeInfo.NotRound, 1.75, 131.25)]
+        public void AMultipliedPriceWithARealFractionFollowsTheRoundType(RoundTypeInfo round, double multiplier, double expected)
+        {
+            var hotelPrice = new BgHotelPrice { RoundType = (byte)round, Multiplier = multiplier, BasicRoomPrice = 75 };
+            Assert.Equal(expected, hotelPrice.OrgPrice);
+        }
+
         [Fact]
         public void ForecastPercentageRoundsTheSeatShare()
         {
             // 7 of 9 seats is 77.78 percent, rounded to 78.
             Assert.Equal(78m, new VehicleForeCastReport { Seat = 7, Capacity = 9 }.Percentage);
+            // 4 of 9 seats is 44.44 percent, rounded down to 44.
+            Assert.Equal(44m, new VehicleForeCastReport { Seat = 4, Capacity = 9 }.Percentage);
+            // An empty and a full vehicle are the two ends of the scale.
+            Assert.Equal(0m, new VehicleForeCastReport { Seat = 0, Capacity = 9 }.Percentage);
+            Assert.Equal(100m, new VehicleForeCastReport { Seat = 9, Capacity = 9 }.Percentage);
         }
 
         [Fact]
